Explosions currently lose strength from the exact centre, so a target standing right beside a blast already takes noticeably less damage and pushback. Designers want an optional inner radius that deals full strength, with the falloff starting at its edge. Existing explosions must behave exactly as before.

Both `CalculateExplosionDamage` and `CalculateExplosionPushback` scale their result by the same linear factor, `1 - distance / explosionRadius`, and then clamp negative values to 0. Strength therefore starts dropping at distance 0. With a radius of 8 and 100 damage, a target at distance 2 gets 75 damage and 0.375 pushback. There is no way to say that everything close to the blast should take the full hit, which is a common want for grenades and traps.

I'll add an optional trailing `coreRadius` parameter to both functions, defaulting to 0. The two functions must never disagree about the falloff, so I'll compute the factor in one private helper rather than duplicating the branching in each. The existing negative clamps in each function stay as they are. I considered a separate "core damage" value, but a full-strength radius keeps the single damage figure callers already pass. It also fits the existing comment that pushback uses "the same linear falloff as the damage".

The helper has three edge cases. When `coreRadius <= 0` it returns the old expression unchanged, so default callers get bit-identical results, including for odd inputs such as a distance beyond the radius. When the distance is at or inside the core it returns 1. When the outer radius is not larger than the core, any point outside the core gets 0. Without that check we would divide by zero or by a negative span, and a negative span would give a factor above 1. Beyond the core the falloff runs linearly from 1 at `coreRadius` to 0 at `explosionRadius`.

Some worked values with radius 8, 100 damage and core 2. At distance 2 the factor becomes 1, giving 100 damage (75 today) and 0.5 pushback (0.375 today). At distance 4 the factor is 1 - 2/6, about 0.667, giving about 66.7 damage where today's formula gives 50. At distance 8 both give 0. A test should pin these values down, check that a zero core reproduces the old numbers, and check that a core at least as large as the radius yields 0 outside the core.

@@ -52,11 +52,33 @@
             return damage;
         }
         
-        public static float CalculateExplosionDamage(float distance, float explosionDamage, float explosionRadius)
+        static float ExplosionFalloff(float distance, float explosionRadius, float coreRadius)
         {
-            // Linear falloff. At distance 2 with radius 8, 100 damage becomes 75. Beyond the
-            // radius it is clamped to 0.
-            float damage = explosionDamage * (1.0f - (distance / explosionRadius));
+            // Without a core the falloff is linear from the very centre.
+            if (coreRadius <= 0)
+            {
+                return 1.0f - (distance / explosionRadius);
+            }
+
+            if (distance <= coreRadius)
+            {
+                return 1.0f;
+            }
+
+            if (explosionRadius <= coreRadius)
+            {
+                return 0.0f;
+            }
+
+            return 1.0f - ((distance - coreRadius) / (explosionRadius - coreRadius));
+        }
+
+        public static float CalculateExplosionDamage(float distance, float explosionDamage, float explosionRadius, float coreRadius = 0.0f)
+        {
+            // Linear falloff. At distance 2 with radius 8, 100 damage becomes 75. Inside coreRadius
+            // the full damage applies and the falloff starts at its edge. Beyond the radius it is
+            // clamped to 0.
+            float damage = explosionDamage * ExplosionFalloff(distance, explosionRadius, coreRadius);
 
             if (damage <= 0)
             {
@@ -66,11 +88,11 @@
             return damage;
         }
 
-        public static float CalculateExplosionPushback(float distance, float explosionDamage, float explosionRadius)
+        public static float CalculateExplosionPushback(float distance, float explosionDamage, float explosionRadius, float coreRadius = 0.0f)
         {
             // Scales with the square root of the damage. 100 damage at the centre gives 10 * 0.05
-            // = 0.5, with the same linear falloff as the damage.
-            float pushback = (float)Math.Sqrt(explosionDamage) * EXPLOSION_DAMAGE_TO_PUSHBACK * (1.0f - (distance / explosionRadius));
+            // = 0.5, with the same linear falloff (and core radius) as the damage.
+            float pushback = (float)Math.Sqrt(explosionDamage) * EXPLOSION_DAMAGE_TO_PUSHBACK * ExplosionFalloff(distance, explosionRadius, coreRadius);
 
             if (pushback <= 0)
             {
